Each box from the Divide Box component carries only its X, Y and Z indices, so nothing on a piece says whether it sits on the outside of the grid or inside it unless the division counts are carried along too. Please tag every piece with two more integers. "Outer" is the number of its faces on the outside of the grid. "Depth" is how many steps it lies in from the rim, ignoring axes with a single division, and 0 when no axis is divided. Mention the tags in the output description. Boxes, order and existing tags stay as they are.

The component writes three metadata entries per piece, "X", "Y" and "Z", each a zero-based loop index. That answers where a piece is counted from the start of each axis, but not where it is relative to the end. An index of 3 is the last cell when there are four divisions and an ordinary middle cell when there are ten. The counts are known inside Process and are not put on the pieces, so anyone who wants to separate the shell from the core has to bring the three counts along and redo the comparison downstream.

The information is cheap to produce at the point where the grid is made. For each axis, a cell touches the start when its index is 0 and the end when its index is the count minus one. Summing those touches over the three axes gives the number of faces on the outside of the grid. That single number tells apart corners, edges, faces and core pieces in a full three-dimensional grid: 3, 2, 1 and 0.

A count of faces does not say how far in a piece lies, which is what somebody needs for peeling a grid in layers or grading something from the rim inwards. Per axis that distance is the smaller of the index and the count minus one minus the index, and over the axes it is the smallest of those. So I want both values, under the short names "Outer" and "Depth", in keeping with the plain keys already in use.

The awkward case is a flat grid. With one division in z, the only z index is 0 and its distance to either end is 0, so a plain minimum over three axes makes the depth 0 for every piece of a 4 by 4 by 1 grid. That is useless for exactly the kind of grid where people think in rings. I therefore leave an undivided axis out of the depth. "Outer" needs no such exception: a piece spanning the whole z extent really does have both z faces on the outside, so the axis contributes 2.

Leaving an axis out needs a value that never wins the minimum, and int.MaxValue does that. I name it Undivided so that it does not read as a real distance. If all three axes have one division the minimum is still that marker, and it must not leak into the metadata, so the combining function turns it into 0. A 1 by 1 by 1 division then gives one piece with "Outer" 6 and "Depth" 0.

Take a box running from -2 to 2 on every axis, divided 4 by 4 by 1, and the piece with indices (1, 2, 0). Today it covers [-1, 0] in x, [0, 1] in y and [-2, 2] in z, and carries X 1, Y 2, Z 0. Afterwards it has the same extents and the same three entries, plus "Outer" 2, which is both z faces, and "Depth" 1, since index 1 and index 2 are each one step from the nearer end of four.

The corner piece (3, 0, 0) of the same grid carries X 3, Y 0, Z 0 today and nothing to say that 3 is the last index. Afterwards it also gets "Outer" 4, from one x face, one y face and two z faces, and "Depth" 0. In a 3 by 3 by 3 grid the centre piece (1, 1, 1) gets "Outer" 0 and "Depth" 1, while every other piece has at least one outer face and depth 0.

I could compute all this in the innermost loop from ix, iy, iz and the counts, but that means the same two comparisons and the same minimum written out three times beside the metadata calls. Everything involved belongs to one axis at a time, and so does the interval that Slice produces. A small private struct, AxisCell, holding the index, extent, outer face count and depth of one step along one axis puts the rule in one place, and the loops only combine three of them.

Building the cells per axis up front also means Slice runs once per division of an axis instead of three times for every piece: 9 calls rather than 48 for a 4 by 4 by 1 grid. That is a side benefit and not the reason for the shape. Slice itself keeps its arithmetic, so the intervals come out as the same numbers, including for an interval that runs from high to low.

Another route is to put the three counts on each piece as further metadata and leave the comparison to the user. That is less code here, but everybody then rebuilds the same logic, and the single-division case is easy to get wrong. Separate outputs for shell and core pieces would change the parameters of the component, which saved documents probably depend on, and would split a twig whose order is useful. Metadata leaves the inputs and the single output in place.

The order of the pieces has to hold. The three foreach loops walk the cell arrays from index 0 upwards with x outermost and z innermost, so a piece still lands at X times yCount times zCount, plus Y times zCount, plus Z. The comment describing this uses the old loop variable names, so it has to be phrased in terms of the indices. The remark on RectifyPositive also needs care, because the counts now divide the axes instead of driving the loops directly, and they still have to be rectified before that happens.

What a user notices is two more entries on every piece and a longer output description. Anything that reads "X", "Y" or "Z" by name gets what it gets now; something that lists or compares the complete metadata of a piece sees the extra entries. Both values describe position in the grid and not measured geometry, so a box with zero thickness on a divided axis is still tagged by its indices.

A test should pin a 4 by 4 by 1 grid in full: sixteen pieces in the present order with unchanged extents and indices, "Outer" 4 at the four corners, 3 on the eight other rim pieces and 2 on the four inner ones, and "Depth" 1 on just those inner four. Beside it I would want 1 by 1 by 1 for the marker, 3 by 3 by 3 for the core piece with no outer faces, and 5 by 5 by 5, whose centre should report a depth of 2. An even and an odd count together guard the minimum against being off by one at the far end.

@@ -1,9 +1,12 @@
 /*
  * Splits a box into a grid of equal sub-boxes, xCount by yCount by zCount, all in the original box
- * plane. Each piece is tagged with its X, Y and Z grid indices as metadata, and all pieces go out
- * together as one twig. The local Slice function maps a cell index to a sub-interval of an axis
- * interval.
+ * plane. Each piece is tagged with its X, Y and Z grid indices as metadata, with the number of its
+ * faces on the outside of the grid (Outer) and with its distance from the grid rim (Depth), and all
+ * pieces go out together as one twig. The local Slice function maps a cell index to a sub-interval
+ * of an axis interval.
  */
+using System;
+
 using Grasshopper2;
 using Grasshopper2.Components;
 using Grasshopper2.Data;
@@ -17,7 +20,7 @@
 namespace SurfaceComponents.Boxes
 {
   /// <summary>
-  /// Divide a box array
+  /// Divide a box into a grid of smaller boxes, each tagged with its place in that grid.
   /// </summary>
   [IoId("00000000-6874-40A7-A826-92ADC0595C15")]
   [Author("ObleDor")]
@@ -38,6 +41,28 @@
     /// </summary>
     public DivideBox(IReader reader) : base(reader)
     {
+    }
+
+    /// <summary>
+    /// One step of the division along a single box axis.
+    /// </summary>
+    private readonly struct AxisCell
+    {
+      // Depth of a cell on an axis with a single division, where there is no inside to measure.
+      public const int Undivided = int.MaxValue;
+
+      public readonly int Index;
+      public readonly Interval Extent;
+      public readonly int OuterFaces;
+      public readonly int Depth;
+
+      public AxisCell(int index, int count, Interval extent)
+      {
+        Index = index;
+        Extent = extent;
+        OuterFaces = (index == 0 ? 1 : 0) + (index == count - 1 ? 1 : 0);
+        Depth = count == 1 ? Undivided : Math.Min(index, count - 1 - index);
+      }
     }
 
     protected override void AddInputs(InputAdder inputs)
@@ -61,7 +86,8 @@
     protected override void AddOutputs(OutputAdder outputs)
     {
       outputs.AddBox("Boxes", "Bx",
-        "Division boxes.", Access.Twig);
+        "Division boxes, tagged with their X, Y and Z indices, their number of Outer faces " +
+        "and their Depth inside the grid.", Access.Twig);
     }
 
     protected override void Process(IDataAccess access)
@@ -71,30 +97,36 @@
       access.GetItem(2, out int yCount);
       access.GetItem(3, out int zCount);
 
-      // The counts pass through RectifyPositive before they size the array and drive the loops
+      // The counts pass through RectifyPositive before they divide the axes and size the array
       // below.
       access.RectifyPositive(ref xCount, "x count");
       access.RectifyPositive(ref yCount, "y count");
       access.RectifyPositive(ref zCount, "z count");
 
-      // The loops run x outermost and z innermost, so a piece lands at ix * yCount * zCount + iy *
-      // zCount + iz; a 2 by 2 by 1 grid yields (x, y) cells in the order (0,0), (0,1), (1,0),
-      // (1,1).
+      AxisCell[] xCells = CellsAlong(box.X, xCount);
+      AxisCell[] yCells = CellsAlong(box.Y, yCount);
+      AxisCell[] zCells = CellsAlong(box.Z, zCount);
+
+      // The loops run x outermost and z innermost, so a piece with indices X, Y and Z lands at
+      // X * yCount * zCount + Y * zCount + Z; a 2 by 2 by 1 grid yields (x, y) cells in the order
+      // (0,0), (0,1), (1,0), (1,1).
       var pears = new Pear<Box>[xCount * yCount * zCount];
       int index = 0;
 
-      for (int ix = 0; ix < xCount; ix++)
+      foreach (AxisCell x in xCells)
       {
-        for (int iy = 0; iy < yCount; iy++)
+        foreach (AxisCell y in yCells)
         {
-          for (int iz = 0; iz < zCount; iz++)
+          foreach (AxisCell z in zCells)
           {
-            Box fragment = new Box(box.Plane, Slice(box.X, ix, xCount), Slice(box.Y, iy, yCount), Slice(box.Z, iz, zCount));
+            Box fragment = new Box(box.Plane, x.Extent, y.Extent, z.Extent);
 
             MetaData meta = MetaData.Empty;
-            meta = meta.Add("X", ix);
-            meta = meta.Add("Y", iy);
-            meta = meta.Add("Z", iz);
+            meta = meta.Add("X", x.Index);
+            meta = meta.Add("Y", y.Index);
+            meta = meta.Add("Z", z.Index);
+            meta = meta.Add("Outer", x.OuterFaces + y.OuterFaces + z.OuterFaces);
+            meta = meta.Add("Depth", DepthOf(x, y, z));
 
             pears[index++] = Garden.Pear(fragment, meta);
           }
@@ -104,6 +136,15 @@
       access.SetTwig(0, Garden.TwigFromPears(pears));
 
       // Local methods
+
+      static AxisCell[] CellsAlong(Interval interval, int count)
+      {
+        var cells = new AxisCell[count];
+        for (int i = 0; i < count; i++)
+          cells[i] = new AxisCell(i, count, Slice(interval, i, count));
+
+        return cells;
+      }
 
       static Interval Slice(Interval interval, int index, int limit)
       {
@@ -118,6 +159,14 @@
 
         return new Interval(t0, t1);
       }
+
+      static int DepthOf(AxisCell x, AxisCell y, AxisCell z)
+      {
+        // Undivided axes never win the minimum, so a flat grid is measured in its own plane; if
+        // no axis is divided at all, the single piece is its own rim.
+        int depth = Math.Min(x.Depth, Math.Min(y.Depth, z.Depth));
+        return depth == AxisCell.Undivided ? 0 : depth;
+      }
     }
   }
 }
